Every time the library page is opened it jumps back to the All section, whatever section the user was looking at when they left it. Someone working in Standalone or Shared who opens another page and comes back has to find and click their section again each time. The library should reopen on the section that was showing when it was last left. The first visit, and a return from the favourites section, should still open on All. When the program itself asks for a library update, the page should still go to All as it does today.

Today the page's open path is short. `OnPageOpened` calls `OnOpen` when MyLibrary becomes the current page. `OnOpen` subscribes to the file-system watcher, clears the message boxes and calls `LibraryScreenUpdateRequested`. That method checks `AllToggle`, unchecks the Private, Standalone and Shared toggles and calls `AllLessons_OnClick(null, null)`. The user's section choice does not survive leaving the page. `OnClose` does not save it anywhere, and `OnOpen` ignores any earlier selection.

The cause is that one method does two jobs. `LibraryScreenUpdateRequested` handles the `Data.Instance.LibraryUpdateRequested` event, and `OnOpen` also reuses it. A forced reset to All is reasonable when `Data` asks for a library refresh. It probably happens after a change that affects the whole list. For an ordinary page switch it only gets in the way. So I want to keep that method and its event behaviour exactly as they are, and give `OnOpen` its own path.

For remembering the choice, one option is to set a field in every section click handler. That needs a line in each of six handlers, and someone adding a handler later could forget it. It also raises the question of what Favourites should record, because this class never names its toggle. The other option is to read the toggles once, when the page closes. They already hold the user's selection at that moment, so one read in `OnClose` captures it with no bookkeeping in the handlers. I am taking that option. The read has to come first in `OnClose`, before the watcher is detached and the selection and code box are reset, so that it sees the state the user left.

To hold the value I am adding a small private enum with All, Private, Public, Standalone and Shared, and a field that starts at All. Favourites has no entry on purpose. Its toggle is not referenced here, so the helper that maps toggles to a section checks Private, Public, Standalone and Shared with `== true` and returns All when none of them is checked. That covers All itself, the favourites case and any toggle left indeterminate. Comparing with `== true` rather than `.Value` means a null `IsChecked` cannot throw while the page is closing.

Restoring works like `LibraryScreenUpdateRequested`. The new method sets the radio state by hand: each of the five known toggles gets `IsChecked` equal to whether it matches the stored section. Then it calls the matching click handler with null sender and args, and the default branch calls `AllLessons_OnClick`. All the handlers ignore both parameters, so passing null is as safe as it already is for the All path. Setting `IsChecked` in code does not raise `Click`, so no handler runs twice. Each handler does its own layout work: the threshold popup visibility, `ChangeSectionHeader`, the hint bars, and for Standalone the move of `StandaloneView` to row 2. Each one then calls `Refresh`. A restored section therefore looks the same as one the user clicks, and I don't need a second copy of that layout logic.

I am also setting `PublicToggle` in the restore step, unlike `LibraryScreenUpdateRequested`, which leaves it alone. The radio buttons probably share a group, so checking one would uncheck the others anyway. Setting all five explicitly still means that when Public is restored, `SyncView` and `SyncSharedViewComponents` see only Public checked and don't depend on grouping. If the page was left on Favourites, checking All probably unchecks the favourites toggle through the group, just as the current reset does. That still has to be checked against the layout, but the behaviour is no worse than today's.

Here is how one example plays out. The user clicks Standalone, moves to another page and comes back. Under the present lines, `OnClose` clears the downloadable list and resets the code box. `OnOpen` then checks All and calls `AllLessons_OnClick`, which puts `StandaloneView` back on row 5, shows the threshold popup, and shows the static section titles with both the private and standalone lists. Under the new lines, `OnClose` first records Standalone. `OnOpen` checks `StandaloneToggle` and calls `StandaloneLessons_OnClick`. The popup is collapsed, `StandaloneView` moves to row 2, the header reads the standalone title, and `DynamicNoLessonsBar` appears if `ShowExemplarLessonsMessage` is set.

A second example is Shared. Today a return to the page shows All, with `LessonCodeEntry` and the shared views collapsed by `SyncSharedViewComponents`. With the change the Shared section comes back: the code entry box is visible and `SyncSharedMessages` runs again. The box is empty, because `OnClose` still sets `LessonCodeInputBox.Text` to empty after the section is recorded. I think that is correct, since a half-typed code from an earlier visit should not come back.

Some things do not change. The first open still lands on All because the field starts at All. The `LibraryUpdateRequested` event still goes through `LibraryScreenUpdateRequested` and forces All. That also sends the page through `AllLessons_OnClick`, so a later close records All, which is what the user was shown. The watcher is still attached before the view is rebuilt, and message boxes are still cleared before the section is restored. `OnOpen` and `OnClose` stay private and no names change. The main page still subscribes to the control's mouse wheel and toggles its visibility as a whole, so nothing outside this class needs to change.

Some comments become wrong and have to be fixed. The header at the top of the class says opening the page resets to All. The constructor comment says page changes only attach and detach the watcher handlers. The summary of `LibraryScreenUpdateRequested` should say that it is now the Data-driven path that always returns to All. I am also rewording the watcher comment in `OnOpen` from "view reset" to a rebuild of the view, since the view is no longer always reset.

A test should open and close the page through `OnPageOpened` for each recordable section. It should check that reopening leaves exactly that toggle checked and shows the matching views. For Standalone, `StandaloneView` should be on row 2. For Shared, `LessonCodeEntry` should be visible with empty text. It should also check three cases that must stay on All: the first open, a close while no known toggle is checked (the favourites case), and a `LibraryUpdateRequested` raised while Private is selected.

@@ -2,8 +2,10 @@
  * Drives the library page of the launcher, a WPF control that shows local and online lessons
  * through radio-button sections. The constructor subscribes to events on shared singletons
  * (Data.Instance, PagesManager, LessonsHandler) and removes those handlers when the host window
- * closes. Opening the page attaches file-system watcher handlers and resets the view to the All
- * section. Closing the page detaches them and clears the downloadable list. Each section click
+ * closes. Opening the page attaches file-system watcher handlers and reopens the section that was
+ * showing when the page was last closed (All on the first visit, or when it was left on
+ * favourites). Closing the page records that section, detaches the watcher handlers and clears
+ * the downloadable list. A library update requested by Data still resets to All. Each section click
  * hides or shows headers and hint bars, then calls Refresh. Refresh starts an online fetch of the
  * account's lessons and re-syncs which views are visible. An upload counter bound to
  * UploadCountText reports usage against the licence limit.
@@ -48,6 +50,24 @@
         private int m_LimitOfLessonsToUpload;
         private ILogger m_Logger;
 
+        /// <summary>
+        /// Sections the page can reopen on. Favourites have no entry, so a page left on favourites
+        /// reopens on All.
+        /// </summary>
+        private enum LibrarySection
+        {
+            All,
+            Private,
+            Public,
+            Standalone,
+            Shared,
+        }
+
+        /// <summary>
+        /// Section recorded by OnClose and restored by OnOpen; All until the page is first closed.
+        /// </summary>
+        private LibrarySection m_LastSection = LibrarySection.All;
+
         public ProjectsSheet()
         {
             m_Logger = LauncherLoggerFactory.GetLogger<ProjectsSheet>();
@@ -64,7 +84,7 @@
             Data.Instance.ProjectsRefreshed += RefreshProjects;
 
             // Page changes drive OnOpen/OnClose, which attach and detach the file-system watcher
-            // handlers.
+            // handlers and remember the selected section between visits.
             PagesManager.Instance.OnChangePage += OnPageOpened;
 
             // Static section titles are bound to translations, so they follow language changes
@@ -162,16 +182,20 @@
 
         private void OnOpen()
         {
-            // The watcher is attached before the view reset, so files created while the page
+            // The watcher is attached before the view is rebuilt, so files created while the page
             // rebuilds are still reported.
             SubscribeToFileSystemWatcher();
 
             MessageBoxes.ClearMessages();
-            LibraryScreenUpdateRequested();
+            // Reopens on the section that was showing when the page was last closed.
+            RestoreLastSection();
         }
 
         private void OnClose()
         {
+            // Read before anything else is reset, while the toggles still show the user's choice.
+            m_LastSection = GetSelectedSection();
+
             UnsubscribeFromFileSystemWatcher();
 
             // The online-only entries are dropped on close and rebuilt by the next Refresh.
@@ -181,8 +205,74 @@
         }
 
         /// <summary>
-        /// Sets the radio state by hand and then calls the All handler directly. The handler
-        /// ignores its sender and args, so null is passed for both.
+        /// Maps the checked toggle to a section. When none of the known toggles is checked, for
+        /// example on the favourites section, All is returned.
+        /// </summary>
+        private LibrarySection GetSelectedSection()
+        {
+            if (PrivateToggle.IsChecked == true)
+            {
+                return LibrarySection.Private;
+            }
+
+            if (PublicToggle.IsChecked == true)
+            {
+                return LibrarySection.Public;
+            }
+
+            if (StandaloneToggle.IsChecked == true)
+            {
+                return LibrarySection.Standalone;
+            }
+
+            if (SharedToggle.IsChecked == true)
+            {
+                return LibrarySection.Shared;
+            }
+
+            return LibrarySection.All;
+        }
+
+        /// <summary>
+        /// Sets the radio state for the last section by hand and calls its handler directly. The
+        /// handlers ignore their sender and args, so null is passed for both.
+        /// </summary>
+        private void RestoreLastSection()
+        {
+            AllToggle.IsChecked = m_LastSection == LibrarySection.All;
+            PrivateToggle.IsChecked = m_LastSection == LibrarySection.Private;
+            PublicToggle.IsChecked = m_LastSection == LibrarySection.Public;
+            StandaloneToggle.IsChecked = m_LastSection == LibrarySection.Standalone;
+            SharedToggle.IsChecked = m_LastSection == LibrarySection.Shared;
+
+            switch (m_LastSection)
+            {
+                case LibrarySection.Private:
+                    PrivateLessons_OnClick(null, null);
+                    break;
+
+                case LibrarySection.Public:
+                    PublicLessons_OnClick(null, null);
+                    break;
+
+                case LibrarySection.Standalone:
+                    StandaloneLessons_OnClick(null, null);
+                    break;
+
+                case LibrarySection.Shared:
+                    SharedLessons_OnClick(null, null);
+                    break;
+
+                default:
+                    AllLessons_OnClick(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when Data requests a library update, which always returns to All whatever section
+        /// was last shown. Sets the radio state by hand and then calls the All handler directly.
+        /// The handler ignores its sender and args, so null is passed for both.
         /// </summary>
         private void LibraryScreenUpdateRequested()
         {
